The register programmer forgets the IO card, component address and interface overrides whenever the selection is rebuilt. Picking another component, or plugging a different product so the component list is refreshed, brings up a fresh register where the override values typed as hex are gone. Only the register address survives. Users who probe several components behind the same card or interface have to retype the same overrides every time. Add an option the view can bind to, off by default, so the three override values are kept across component and product changes.

Today the `SelectedComponent` setter builds a new `RegisterData` for every assignment. Before it does, it copies `RegData.Address` into `OldAddress`, so the new register opens at the same address. The three override fields on `RegData` get no such treatment. `IoCardIndexOverride`, `ComponentAddressOverride` and `ComponentInterfaceOverride` are edited through the string properties `IoCardOverride`, `ComponentAddressOverride` and `InterfaceOverride`. Whatever the user typed is dropped along with the old `RegData`, and the new object starts with whatever the `RegisterData` constructor gives it, which is probably derived from the component.

This loss happens more often than a user would expect. Every `CurrentProduct` notification from `Mvm` runs `RefreshComponents`, and that method always ends by assigning `SelectedComponent = backupComp`. The setter has no equality check, so even when the same component is reselected by name, a fresh `RegData` and a fresh editor are created.

Here is a concrete case. The user types "1A" into `IoCardOverride`. The hex parse succeeds, `RegData.IoCardIndexOverride` becomes 26, and the getter shows "1A". A product change then arrives and the same component is reselected. Under the present code the getter afterwards shows whatever the new `RegData` was constructed with, not "1A". The read that the setter triggers also uses those defaults rather than the card the user pointed at.

Making this unconditional would be wrong. Some users rely on the fresh defaults when they switch to a component that sits on a different card. So I want an opt-in flag, `KeepOverrides`. It is a public bool that notifies on every assignment, written exactly like `IsEnabled`, so a checkbox can bind to it. It defaults to false, and with it false every path behaves as it does now. The only caller constructs the view model with the main view model and never touches the new flag, so nothing changes for it.

For the mechanism I follow the pattern `OldAddress` already sets. In the same `if (RegData != null)` branch that saves the address, I also save the three override values into private int properties. I set a private `HasOldOverrides` flag as well, because an int alone cannot tell "never saved" apart from a saved 0. The saved values come from the property getters on `RegData`. Those are int-compatible, since the override setters assign an `int` to them and the getters call `ToString("X")` on them.

An alternative would be to keep the last typed strings and replay them through the string setters after the swap. I reject that. It would log errors for strings that no longer parse, raise extra notifications, and apply the values after the editor had already been constructed.

Order matters in the setter. The carried values have to land on the new `RegData` right after it is constructed and before `RegisterEditorViewModel` is created with it. The existing `NotifyPropertyChanged` calls for the three override properties and the trailing `RegisterEditor.Read.Execute(null)` already run after that point. So the view shows the carried values, and the automatic read goes out with the carried card, address and interface rather than the defaults. Applying them after the read would make the first read disagree with what the view shows.

There are a few edge cases. When the setter receives null, `RegData` becomes null and the getters return "--". The saved values stay in place, just as `OldAddress` does, so a later selection still receives them. When no `RegData` has existed yet, for example during the constructor's `SelectedComponent = null`, `HasOldOverrides` stays false and nothing is applied even if `KeepOverrides` is already true. Turning the flag on does not touch the current `RegData`. It only affects the next selection, which is the moment the values would otherwise be lost.

Two comments have to change because they would become incomplete. The header says that `OldAddress` carries the register address across the change, and it should mention the optional carrying of the overrides. The comment before `SelectedComponent = backupComp` in `RefreshComponents` says that the assignment rebuilds the editor and reads the register. It should note that the overrides are kept when the option is on.

A test should pin down several things. With `KeepOverrides` false, setting "1A" and then raising `CurrentProduct` leaves the new `RegData` with its constructed value, which is unchanged behaviour. With `KeepOverrides` true, the same sequence gives "1A" from `IoCardOverride`, and likewise for the other two overrides. The editor must receive a `RegData` whose overrides are already set before `Read` runs. A selection of null followed by a non-null component still carries the values.

@@ -4,7 +4,8 @@
  * editor, then immediately triggers a read. The three override properties edit fields of that
  * RegisterData as hexadecimal text. Whenever Mvm reports a new CurrentProduct, the component list
  * is rebuilt on the UI dispatcher and the previous selection is restored by name, while OldAddress
- * carries the register address across the change.
+ * carries the register address across the change. When KeepOverrides is set, the IO card, component
+ * address and interface overrides are carried to the new RegisterData as well.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,33 @@
         /// address; it stays 0 until a RegisterData exists.
         /// </summary>
         private int OldAddress { get; set; }
+
+        /// <summary>
+        /// Override values of the last register shown, saved together with OldAddress. They are only
+        /// meaningful once HasOldOverrides is true, i.e. after a RegData has existed.
+        /// </summary>
+        private int OldIoCardOverride { get; set; }
+        private int OldComponentAddressOverride { get; set; }
+        private int OldInterfaceOverride { get; set; }
+        private bool HasOldOverrides { get; set; }
+
+        private bool _KeepOverrides { get; set; }
+
+        /// <summary>
+        /// When set, the IO card, component address and interface overrides entered by the user are
+        /// carried over to the next selected component (also when the product changes) instead of
+        /// starting from the values of the new RegisterData. Off by default.
+        /// </summary>
+        public bool KeepOverrides
+        {
+            get { return _KeepOverrides; }
+            set
+            {
+                _KeepOverrides = value;
+                NotifyPropertyChanged("KeepOverrides");
+            }
+        }
+
         /// <summary>
         /// The selected component of the Components collection
         /// </summary>
@@ -65,6 +93,11 @@
                 {
                     // Read from the outgoing RegData before it is replaced below.
                     OldAddress = RegData.Address;
+                    // Save the overrides too, so they can be carried over when KeepOverrides is set.
+                    OldIoCardOverride = RegData.IoCardIndexOverride;
+                    OldComponentAddressOverride = RegData.ComponentAddressOverride;
+                    OldInterfaceOverride = RegData.ComponentInterfaceOverride;
+                    HasOldOverrides = true;
                 }
                 _SelectedComponent = value;
                 if (_SelectedComponent == null)
@@ -78,6 +111,15 @@
                 {                    
                     // Create register info class to be able to use the existing register view
                     RegData = new RegisterData("Register", "", _SelectedComponent, OldAddress, new Dictionary<int, string>());
+
+                    // Carry the previous overrides before the editor is created, so its first read
+                    // already uses them.
+                    if (KeepOverrides && HasOldOverrides)
+                    {
+                        RegData.IoCardIndexOverride = OldIoCardOverride;
+                        RegData.ComponentAddressOverride = OldComponentAddressOverride;
+                        RegData.ComponentInterfaceOverride = OldInterfaceOverride;
+                    }
 
                     // Create view model for the register editor
                     RegisterEditor = new RegisterEditorViewModel(Mvm, RegisterEditorViewModel.EBitsLayoutType.Horizontal, // bits layout
@@ -267,8 +309,9 @@
                     }
 
                 }
-                // Assigning through the setter rebuilds the editor and reads the register, or
-                // clears both when backupComp is null.
+                // Assigning through the setter rebuilds the editor and reads the register (keeping
+                // the previous overrides when KeepOverrides is set), or clears both when backupComp
+                // is null.
                 SelectedComponent = backupComp;
             }
         }
